When a combo grows while the counter panel is already leaving the screen, the panel snaps back to its off-screen start and plays the full slide-in again. It looks like a glitch, and the new count gets no bounce. Worse, if a fresh combo chain starts during the exit, its small count replaces the old one before the in-play best combo is recorded, so a long combo can be lost. A growing combo should bring the panel back smoothly from wherever it is and then bounce. A fresh chain should first record the finished one's best.

The class runs a small sequence held in `step`. Step 0 slides the panel in, step 1 holds it until `Monster.monsterComboTime`, step 2 nudges it 30 units out and step 3 slides it away. -1 means idle. `StartDisplay` is the only way in. It leaves a running step 0 alone. In step 1 it extends the hold and sets `isComboAnimation`. In any other step it calls `StartStep`, which resets the transforms and calls `NextStep` from -1, so the sequence starts from scratch at step 0.

That last branch lumps together two very different cases: idle, and a panel that is still on screen but leaving. In steps 2 and 3, `bodyPos.x` is somewhere between 30 and -255. `StartStep` puts the body at zero, and `NextStep` at once starts step 0 and renders x at -200. So within one frame the panel jumps from its current place to -200 and then takes the full 0.1 s to come back. Take a panel at x = -100 in step 3 when the combo goes from 8 to 9. Today it lands on -200 and reaches 0 only after 0.1 s, with no bounce, because `StartStep` clears `isComboAnimation`. I want it to ease from -100 to 0 and then bounce as it enters the hold, as it would have if the kill had come a moment earlier.

The second problem sits in the same branch. `StartDisplay` writes `this.comboNum` before deciding anything. The best-combo update only runs in the finishing branch of `NextStep`, where `monstercombo_inplay` is compared with `this.comboNum`. The exit steps only start once the hold's deadline has passed, so a kill landing during steps 2 or 3 is quite likely the first hit of a new chain. Say the chain reached 12 and the new one reports 1. `this.comboNum` becomes 1, the sequence restarts, and when it finally ends the check compares 1. The 12 never reaches `monstercombo_inplay`, at least as far as this class is concerned. It is probably recorded nowhere else, since this is where the class does it.

To tell the two apart, I compare the incoming count with the previous one. A larger count during steps 2 or 3 means the same chain is still growing, so the panel returns. A count that is equal or smaller means a new chain. In that case I commit the previous count as a best-combo candidate and then restart normally. The restart keeps today's look for a new chain, which is fair, since it really is a new display. I move the comparison out of `NextStep` into a small helper that takes the count, so the finish path and the new-chain path apply the same rule.

For the return I reuse the slide-in step rather than adding a fifth step. `RenderBodyPos` already eases step 0 out, and `NextStep` already moves from step 0 into the hold. If I start step 0 from the current x instead of from -200, the sequence carries on by itself. From what the calls show, `StartTime` takes a duration, a change and a start: step 0 passes 200 and -200 to go from -200 to 0, and step 3 passes -285 and 30 to go from 30 to -255. So the return is `StartTime(sec, -fromX, fromX)`. A separate step number would mean another case in both switches and a special jump back into the hold, since `NextStep` only increments.

The length of the return should follow the distance left, so the speed matches a normal slide-in of 200 units in 0.1 s. From -100 that gives 0.05 s. From the far end of step 3, -255, it gives 0.1275 s. During the nudge the panel is between 0 and 30, so the scaled time gets tiny: 30 units would be 0.015 s. I clamp it to a small minimum so the move still covers at least a frame or two and the timer's rate never divides by something close to zero.

The bounce needs care. In `Refresh` it runs in whatever step is current and overwrites `body.transform.localPosition` with a vertical offset whose x is zero. If I simply set `isComboAnimation` during the return, the bounce would fight the slide and pin the panel to x = 0 for its 0.12 s. So the return clears `isComboAnimation`, resets the label scale and position, and raises a pending flag instead. When `NextStep` enters the hold and sees that flag, it clears it and turns the bounce on. The bounce then times itself from the hold's start, exactly as the step 1 branch of `StartDisplay` does through `RestartTime`. `StartStep` and the finishing branch also clear the flag, so a stale request cannot carry into a later run.

The numbers now carry meaning in four places: the `StartDisplay` branches, the `Refresh` guard, both switches in `NextStep` and `RenderBodyPos`, and the resets. Adding a branch that jumps from the exit steps back to step 0 makes bare 0 to 3 much harder to follow. I am giving the steps named constants with the same values. These are private integers, so nothing outside depends on them. The `Refresh` guard `step >= 0` becomes a check against the idle constant, which is the same thing because `step` only ever holds -1 to 3. The slide-in distance and time become constants too, because the return scales from them. The literal field initializer `int step = 0` stays as it is, since `Init` sets idle before anything runs.

The hold after a return still lasts `Monster.monsterComboTime - GamePlay.time`, worked out when the hold starts. The kill that triggered the return has probably just pushed that deadline forward, so the hold gets a proper length. If the deadline has somehow passed by then, the hold ends at once and the panel leaves again, which is what today's code does in the same situation.

One more interaction: a combo that grows during the return itself finds `step` at 0. So it takes the existing "slide-in continues" branch, updates the label and keeps the pending bounce. That is what I want, because one bounce on arrival covers any number of hits during a return of at most 0.1275 s. A combo growing during the hold behaves as before.

The idle case doesn't change. With `step` at -1, `StartDisplay` still calls `StartStep`, and the previous run has already gone through the finishing branch, so its count was committed then. Comparing counts only happens in steps 2 and 3. Fever colors, the label's `SetToScore` and the `SetActive(true)` call run before the branch, exactly as now.

The comments need updating to match. The file header gets a sentence about the return. The `StartDisplay` comment now covers the exit case. The per-step comments in `NextStep` talk about slide-in and slide-out instead of step numbers. The finishing comment stays as it is.

A test should pin down the return. Put the panel in step 3 at x = -100 and feed a count one higher: step becomes 0, x eases to 0 in 0.05 s, the next step is the hold, and on that step's first frames the label scale goes above 1. Feeding the same count during step 2 should instead leave `monstercombo_inplay` at least as large as the previous count before the slide-in restarts from -200. During the nudge, a return should take the minimum time. A full run with no interruption should still end idle with the best combo updated once.

@@ -3,6 +3,9 @@
  * and then slides away, with a short bounce each time the combo grows during the hold.
  * StartDisplay feeds in new counts, and Refresh advances the step when the shared timer ends; step
  * -1 means idle. Fever switches the background sprite and the label colors.
+ * If the combo grows while the panel is leaving, it slides back from its current position and
+ * bounces as the hold starts again. A new chain arriving at that time first records the finished
+ * chain as a best-combo candidate and then restarts the whole sequence.
  */
 using UnityEngine;
 
@@ -10,6 +13,19 @@
 	public GameObject body;
 	Vector3 bodyPos = new Vector3(0, 0, 0);
 	
+	const int STEP_IDLE = -1;
+	const int STEP_SLIDE_IN = 0;
+	const int STEP_HOLD = 1;
+	const int STEP_NUDGE = 2;
+	const int STEP_SLIDE_OUT = 3;
+	const int STEP_COUNT = 4;
+
+	// The slide-in covers this distance in this time; a return from a partly exited panel keeps
+	// the same speed, but never takes less than RETURN_MIN_SEC.
+	const float SLIDE_IN_DISTANCE = 200f;
+	const float SLIDE_IN_SEC = 0.1f;
+	const float RETURN_MIN_SEC = 0.03f;
+
 	int step = 0;
 	
 	public UILabel lblCombo;
@@ -21,6 +37,9 @@
 	GameTimeObject displayTimeObject = new GameTimeObject();
 
 	bool isComboAnimation = false;
+	// Set by a return from the exit steps, so the bounce plays once the hold starts and does not
+	// fight the slide.
+	bool bounceOnHold = false;
 	int comboNum = 0;
 	float totalComboAnimationSec = 0.12f;
 	
@@ -36,8 +55,9 @@
 		base.Init();
 		comboContinuityLabel = lblCombo.GetComponent<UIContinuityLabel>();
 		comboContinuityLabel.Init();
-		step = -1;
+		step = STEP_IDLE;
 		isComboAnimation = false;
+		bounceOnHold = false;
 	}
 	
 	public void StartDisplay(int comboNum_p){
@@ -57,23 +77,34 @@
 			lblCombo.effectColor_Sub = Util.HexToColor( "3810C0FF" );
 		}
 
+		int prevComboNum = this.comboNum;
 		this.comboNum = comboNum_p;
 		comboContinuityLabel.SetToScore(comboNum_p);
-		// During step 0 the slide-in simply continues with the new count. During step 1 the hold
-		// is extended to the new deadline and the bounce replayed. In any other step, including
-		// idle, the sequence starts over from step 0.
-		if(step == 0){
-		}else if(step == 1){
+		// During the slide-in the panel simply continues with the new count. During the hold it
+		// is extended to the new deadline and the bounce replayed. While the panel is leaving, a
+		// larger count brings it back from where it is; an equal or smaller count is a new chain,
+		// so the finished one is recorded first and the sequence starts over. When idle, the
+		// sequence starts over from the slide-in.
+		if(step == STEP_SLIDE_IN){
+		}else if(step == STEP_HOLD){
 			SetComboTime();
 			isComboAnimation = true;
+		}else if(step == STEP_NUDGE || step == STEP_SLIDE_OUT){
+			if(comboNum_p > prevComboNum){
+				ReturnStep();
+			}else{
+				CommitBestCombo(prevComboNum);
+				StartStep();
+			}
 		}else{
 			StartStep();
 		}
 	}
 	
 	void StartStep(){
-		step = -1;
+		step = STEP_IDLE;
 		isComboAnimation = false;
+		bounceOnHold = false;
 		lblCombo.gameObject.transform.localScale = GamePlay.vec3One;
 		lblCombo.transform.transform.localPosition = GamePlay.vec3Zero;
 		body.transform.transform.localPosition = GamePlay.vec3Zero;
@@ -81,7 +112,7 @@
 	}
 	
 	public void Refresh(){
-		if(step >= 0){
+		if(step != STEP_IDLE){
 			base.Refresh();
 			if(!displayTimeObject.IsEndTime()){
 				comboContinuityLabel.RefreshToScoreProcess();
@@ -117,34 +148,37 @@
 	void NextStep(){
 		step ++;
 
-		if(step < 4){
+		if(step < STEP_COUNT){
 			switch(step){
-			case 0 :
-				// Step 0 eases the panel in from x -200 to 0 in 0.1 s.
-				displayTimeObject.StartTime(0.1f, 200f, -200f);
-				break;
-			case 1 :
-				// Step 1 lasts until Monster.monsterComboTime, so its length depends on how much
-				// combo time is left.
+			case STEP_SLIDE_IN :
+				// The slide-in eases the panel in from x -200 to 0 in 0.1 s.
+				displayTimeObject.StartTime(SLIDE_IN_SEC, SLIDE_IN_DISTANCE, -SLIDE_IN_DISTANCE);
+				break;
+			case STEP_HOLD :
+				// The hold lasts until Monster.monsterComboTime, so its length depends on how
+				// much combo time is left. A pending bounce from a return starts here.
 				displayTimeObject.StartTime(Monster.monsterComboTime - GamePlay.time, 1f, 0);
-				break;
-			case 2 :
+				if(bounceOnHold){
+					bounceOnHold = false;
+					isComboAnimation = true;
+				}
+				break;
+			case STEP_NUDGE :
 				displayTimeObject.StartTime(0.07f, 30f, 0);
 				break;
-			case 3 :
-				// After the 30-unit nudge of step 2, step 3 eases back from 30 to -255.
+			case STEP_SLIDE_OUT :
+				// After the 30-unit nudge, the slide-out eases back from 30 to -255.
 				displayTimeObject.StartTime(0.1f, -285f, 30f);
 				break;
 			}
 			
 			RenderBodyPos();
 		}else{
-			step = -1;
+			step = STEP_IDLE;
 			displayTimeObject.EndTime();
+			bounceOnHold = false;
 			// On finishing, the in-play best combo is raised if this run beat it.
-			if(GamePlay.instance.monstercombo_inplay < this.comboNum){
-				GamePlay.instance.monstercombo_inplay = this.comboNum;
-			}
+			CommitBestCombo(this.comboNum);
 			SetActive(false);
 		}
 	}
@@ -153,14 +187,39 @@
 		displayTimeObject.RestartTime(Monster.monsterComboTime - GamePlay.time);
 	}
 	
+	// Raises the in-play best combo if num beats it.
+	void CommitBestCombo(int num){
+		if(GamePlay.instance.monstercombo_inplay < num){
+			GamePlay.instance.monstercombo_inplay = num;
+		}
+	}
+	
+	// Brings a leaving panel back from its current x. The slide-in step is reused with the
+	// current x as its start, and its length is scaled to the distance left so the speed matches
+	// a normal slide-in. The bounce waits for the hold so it does not override the slide.
+	void ReturnStep(){
+		float fromX = bodyPos.x;
+		float sec = SLIDE_IN_SEC * Mathf.Abs(fromX) / SLIDE_IN_DISTANCE;
+		if(sec < RETURN_MIN_SEC){
+			sec = RETURN_MIN_SEC;
+		}
+		step = STEP_SLIDE_IN;
+		isComboAnimation = false;
+		bounceOnHold = true;
+		lblCombo.gameObject.transform.localScale = GamePlay.vec3One;
+		lblCombo.transform.transform.localPosition = GamePlay.vec3Zero;
+		displayTimeObject.StartTime(sec, -fromX, fromX);
+		RenderBodyPos();
+	}
+	
 	void RenderBodyPos(){
 		switch(step){
-		case 1:
-		case 3:
+		case STEP_HOLD:
+		case STEP_SLIDE_OUT:
 			bodyPos.x = displayTimeObject.GetEaseInValue();
 			break;
-		case 0:
-		case 2:
+		case STEP_SLIDE_IN:
+		case STEP_NUDGE:
 			bodyPos.x = displayTimeObject.GetEaseOutValue();
 			break;
 		}
